Opening a saved sales invoice stops partway when a detail row has no usable salesperson ID: later rows stay unfilled and totals are not computed. Such a row should load with its salesperson blank. If loading fails for another reason, the grid's automatic summary must still come back on.

The salesperson is optional detail on a row, and the inner try around the employee lookup already treats it that way: if the lookup fails, the empty catch leaves the cells blank and the loop goes on. The conversion of EmployeeID sits just above that try, though, so a bad ID is caught by the outer catch instead. That ends the whole fill, and CalculateAutoSummary and CalculateTotal are never reached.

Take three detail rows with EmployeeID values "7", "" and "9". Today Convert.ToInt64("") throws a FormatException on the second row, so the third row is never filled and no totals are computed. A null in the database gives the same result, since its ToString is an empty string. With the conversion as the first statement inside the inner try, the second row just has a blank salesperson, the third row loads with employee 9, and the summary and totals run. An ID of "0" converts in both versions, so it still goes on to the lookup as before.

I prefer moving the conversion to substituting 0 for a bad ID, because 0 would trigger a pointless lookup whose result I would have to check. Emp is reused between rows, but a failed conversion throws before LoadEmployeeById runs, so the previous row's employee cannot leak into this one.

The outer catch has a related gap. ShowAutoSummary is set back to true only after the loop, so any other failure inside the loop leaves it off for the grid. I set it to true in that catch as well. I do not recalculate there, because totals over a half-filled invoice could pass for real ones. The method summary has to say this. A test should pin down the "7", "", "9" case with all three rows filled and totals computed, and a failure elsewhere in a row that ends with ShowAutoSummary true and no exception reaching the caller.

@@ -27,9 +27,10 @@
     {
         /// <summary>
         /// Fills one grid row per detail row of the transaction identified by InvTransMasterID.
-        /// Pending quantity is filled only when VrType is non-empty. Any exception outside the
-        /// inner employee lookup stops the fill at that row and skips the summary and total steps
-        /// that follow the loop.
+        /// Pending quantity is filled only when VrType is non-empty. A row whose salesperson
+        /// cannot be resolved is still filled, with blank salesperson cells. Any other exception
+        /// stops the fill at that row; auto summary is then switched back on, but the summary and
+        /// totals are not recalculated.
         /// </summary>
         private void loadInvTransactionDetails(string strDrCr = "", string VrType = "")
         {
@@ -147,12 +148,12 @@
 
                     DataSet dsEmp = new DataSet();
 
-                    // This conversion sits outside the inner try, so an EmployeeID that cannot be
-                    // converted ends the whole fill through the outer catch.
-                    Emp.EmployeeID = Convert.ToInt64(ds.Tables[0].Rows[i]["EmployeeID"].ToString());
-
                     try
                     {
+                        // An EmployeeID that cannot be converted, such as an empty one, skips the
+                        // lookup and leaves the salesperson cells blank for this row only.
+                        Emp.EmployeeID = Convert.ToInt64(ds.Tables[0].Rows[i]["EmployeeID"].ToString());
+
                         dsEmp = Emp.LoadEmployeeById();
 
                         // The employee row is read at index 0, the single row of a lookup by one
@@ -178,7 +179,8 @@
             }
             catch (Exception)
             {
-
+                // A fill that stops early must not leave auto summary off for later editing.
+                dgvInventory.ShowAutoSummary = true;
             }
         }
 
